Reading attachment rows through this proxy without naming fields leaves the choice of columns entirely to the server. Callers who only need a few columns must switch every call to an overload that takes a field list. Please let a caller set a default field list once on the proxy instance, used by every Select, SelectById and SelectByField overload that has no field list of its own. A list passed explicitly must still win. With no default set, or an empty one, every request must stay exactly as it is today. Updates should still send the DataSet as given.

The short reading overloads each describe only which rows are wanted. Select(string criteriaString) adds a single parameter named "criteriaString" and runs "Select_1"; the variant with an out totalRecords adds the same parameter and runs "Select_2"; SelectById(object keyValue) runs "SelectById_4" after adding "keyValue". None of them says anything about columns, so the server decides, and for attachment rows that probably means everything, perhaps including columns that are large.

The means to ask for less already exists: the three-argument Select sends "cols" and "criterias" under "Select_3". What is missing is a way to state the field list once. Today the choice is tied to the overload at each call site, so code that only knows the short forms cannot be narrowed without being rewritten.

I want a property on the instance, DefaultFields, which the overloads without a field list consult. When it is null they go on exactly as now. When it holds names they pass their arguments to the request that takes a field list. The proxy already keeps state between its own calls, since the header says the parameter list lives in the base, so one more instance setting fits how the class is used.

I consider sending the default list as an additional "cols" parameter on "Select_1", and reject it. That key is a contract with the server, and I have no ground for thinking it accepts a parameter it does not receive today. Reusing the existing field-list requests needs no new key and no server change. Trimming columns from the DataSet after it arrives is no better, because the full rows would already have travelled.

Take a fresh instance and a call to Select("Id > 5"). Under the present lines the parameter set holds criteriaString = "Id > 5" and the key is "Select_1". Under the new lines, with DefaultFields still null, it is the same set and the same key. If DefaultFields is set to { "Id", "Title" }, two names I pick only for illustration, the set holds cols = { "Id", "Title" } and criterias = "Id > 5", and the key is "Select_3".

The second example is SelectById(42). At present it adds keyValue = 42 and runs "SelectById_4" whatever the caller would like to read. With the same two names as the default, it returns the result of SelectById(_defaultFields, 42) before touching the parameter set, so "SelectById_4" is not sent. SelectByField treats its name and value the same way, handing both over behind the list.

The one-argument Select needs a little care. The three-argument form unboxes result["totalRecords"] to int, and a null entry there throws. A caller of the one-argument form never asks for a total, so it should not fail over one. I therefore move the clearing, the two AddParameter calls and the "Select_3" run into a private helper that returns the Hashtable. The one-argument form reads only "!ReturnValue" from it, while the three-argument form still reads the total first and then the DataSet.

The two-argument Select does promise a total, so it can simply call the three-argument form and pass its out parameter along. The remark in its comment, that a null total throws and no DataSet comes back, holds on both paths because both perform the same unboxing.

An empty array needs a definite meaning. Asking for zero columns is not useful, and what the server would make of it is unknown, so the setter stores null for an empty array and the short overloads have a single test to make. An empty list passed explicitly to the three-argument Select is still sent as it is, because that path never looks at the default.

Arrays are mutable, and a setting that changes because someone reuses a buffer would be hard to trace. The setter clones what it is given and the getter hands out a clone, so the only way to change the default is to assign it again. I do not check the names themselves: the explicit "cols" path does not check them either, and the server is the one that knows which fields exist.

Update deserves a warning rather than new behaviour. It sends the DataSet it is given under "ds", and a DataSet read with a narrow default holds only those columns. Whether the server can save such a DataSet, particularly one lacking the key column, still has to be checked. I leave the call alone and say in its comment that the default plays no part there, so a caller who means to save knows to include what the server needs.

The comments have to follow. The header says every method clears the parameter set and then calls Run, which is no longer the whole story once a default is set, and the comment on the first Select names "Select_1" as its key without any condition. Both need the exception spelled out. The rule that calls on one instance must not overlap stands, and it covers assigning the default between calls too.

A test should capture the key and the parameters of each request. It should pin "Select_1", "Select_2" and "SelectById_4" with their present parameters when the default is null or was assigned an empty array, and the field-list request for each short overload when it is set. It should also show that an explicit list beats the default, that altering the assigned array afterwards changes nothing, and that the one-argument Select survives a null total. One thing remains to confirm on the server side: that "criterias" accepts the same text as "criteriaString", which is probably so given how alike the two requests are.

@@ -4,6 +4,10 @@
  * calls Run with the label, TYPE_NAME and a key numbered from "Select_1" through "Update_8". Run
  * is given no arguments directly, so the parameter list lives in the base proxy between these
  * calls. Calls on one instance must therefore not overlap.
+ *
+ * The exception is DefaultFields. While it is set, the Select, SelectById and SelectByField
+ * overloads that take no field list pass their arguments on to the request that does, so the key
+ * sent is "Select_3", "SelectById_5" or "SelectByField_7".
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,14 +26,39 @@
 		/// this class lives in.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.EmailManage.Socket.CBizEmEmailAttach";
+
+		private string[] _defaultFields;
+
+		/// <summary>
+		/// The fields to read when a caller passes no field list. Null, the initial value, leaves
+		/// the choice to the server, and an empty array is stored as null. The array is copied on
+		/// the way in and out, so altering it afterwards does not alter later requests.
+		/// </summary>
+		public string[] DefaultFields
+		{
+			get
+			{
+				return _defaultFields == null ? null : (string[])_defaultFields.Clone();
+			}
+			set
+			{
+				_defaultFields = (value == null || value.Length == 0) ? null : (string[])value.Clone();
+			}
+		}
 	
 		/// <summary>
 		/// Without ClearParameters, parameters left from an earlier call on this instance would not
-		/// be dropped before Run. "Select_1" is the key for this overload.
+		/// be dropped before Run. "Select_1" is the key for this overload, unless DefaultFields is
+		/// set. The total that comes back with the field-list request is not read here.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString)
 		{
+			if (_defaultFields != null)
+			{
+				return(DataSet)RunSelectCols(_defaultFields,criteriaString)["!ReturnValue"];
+			}
+
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
 			System.Collections.Hashtable result = Run("CBizEmEmailAttach::Select",TYPE_NAME,"Select_1");
@@ -38,11 +67,17 @@
 
 		/// <summary>
 		/// totalRecords is assigned from the "totalRecords" entry. A null entry throws when unboxed
-		/// to int, so the DataSet is not returned in that case.
+		/// to int, so the DataSet is not returned in that case. Reads only DefaultFields when that
+		/// is set.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
+			if (_defaultFields != null)
+			{
+				return Select(_defaultFields,criteriaString,out totalRecords);
+			}
+
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
 			System.Collections.Hashtable result = Run("CBizEmEmailAttach::Select",TYPE_NAME,"Select_2");
@@ -53,21 +88,36 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string[] cols,string criterias, out int totalRecords)
 		{
-			ClearParameters();
-			AddParameter("cols",cols);
-			AddParameter("criterias",criterias);
-			System.Collections.Hashtable result = Run("CBizEmEmailAttach::Select",TYPE_NAME,"Select_3");
+			System.Collections.Hashtable result = RunSelectCols(cols,criterias);
 			totalRecords = (int)result["totalRecords"];
 			return(DataSet)result["!ReturnValue"];
 		}
 
 		/// <summary>
+		/// Sends the field-list Select and returns the whole result, so that a caller with no use
+		/// for the total does not have to unbox it.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private System.Collections.Hashtable RunSelectCols(string[] cols,string criterias)
+		{
+			ClearParameters();
+			AddParameter("cols",cols);
+			AddParameter("criterias",criterias);
+			return Run("CBizEmEmailAttach::Select",TYPE_NAME,"Select_3");
+		}
+
+		/// <summary>
 		/// A "!ReturnValue" entry that is not a DataSet throws InvalidCastException at the cast. A
-		/// null entry is returned as null.
+		/// null entry is returned as null. Reads only DefaultFields when that is set.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectById(object keyValue)
 		{
+			if (_defaultFields != null)
+			{
+				return SelectById(_defaultFields,keyValue);
+			}
+
 			ClearParameters();
 			AddParameter("keyValue",keyValue);
 			System.Collections.Hashtable result = Run("CBizEmEmailAttach::SelectById",TYPE_NAME,"SelectById_4");
@@ -84,9 +134,17 @@
 			return(DataSet)result["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Reads only DefaultFields when that is set.
+		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectByField(string fieldName,object fieldValue)
 		{
+			if (_defaultFields != null)
+			{
+				return SelectByField(_defaultFields,fieldName,fieldValue);
+			}
+
 			ClearParameters();
 			AddParameter("fieldName",fieldName);
 			AddParameter("fieldValue",fieldValue);
@@ -110,7 +168,8 @@
 
 		/// <summary>
 		/// The DataSet is sent as "ds", and the DataSet the caller receives is the one Run stored
-		/// in its result.
+		/// in its result. DefaultFields plays no part here: a DataSet that was read with it set is
+		/// sent with only those fields, so include in it whatever the server needs for saving.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Update(DataSet ds)
